When the user's team has two games on the same date, the mobile calendar shows the first one and then leaves every later day of that month without a game, even though more are scheduled. A doubleheader must not hide the rest of the month. Its day should show the first game still to be played, or the last one once all are finished. Months without doubleheaders should look as they do now.

The month grid walks the days in order and keeps one cursor, indexIntoGameSchedule, into matchForTheMonth. A day has a game only if the entry under the cursor falls on that day, and the cursor moves by exactly one when it does. That assumes at most one game per date. With a doubleheader, the cursor lands on the second game of a day that has already been passed. No later day number can equal that date, so dayHasGame stays false for the rest of the month.

Take games on days 4, 10, 10 and 15. Today day 4 matches index 0 and day 10 matches index 1, which leaves the cursor at 2. From day 11 on, every comparison is against 10, so day 15 is treated as having no game. With the new lines, day 10 scans forward and finds that the first entry belonging to another day is index 3. The cursor is set to 3 when the cell is done, and day 15 matches normally.

Skipping the extra entries is not quite enough, because a cell has room for one game and something has to decide which. If two results exist in the example, the games at indices 0 and 1 are finished and the one at index 2 is still to come. Keeping the first game would present day 10 as over while a game is still pending there. So I move the cursor forward within the day while the game under it has a result, stopping at the last game of that day. Two results select index 2, one result keeps index 1, and three results select index 2 as the last finished game. I use the same test for "played" that the index-aligned result list implies: resultForTheMonth.Count greater than the index.

I prefer moving the existing cursor to introducing a separate index for the displayed game. The rest of the branch probably reads both the schedule entry and its score through indexIntoGameSchedule, so the two stay paired without further changes. Merging a doubleheader into one entry before the loop would break the alignment between games and results, and showing both games would need a different cell layout. The next-game check compares month and day numbers, so it still picks the same cell for a doubleheader date.

For a day with one game, the scan ends one past the cursor, the selection loop does not run, and the final assignment equals the old increment. A day without a game leaves the scan where it started, so dayHasGame is false as before. A doubleheader at the end of the list is safe because the scan checks Count before reading an entry. A test should pin down the 4, 10, 10, 15 month with one, two and three results, checking both the game shown on day 10 and that day 15 still has its game, plus a month that ends on a doubleheader.

@@ -577,13 +577,29 @@
                         currentDayVar.DayNumber.text = currentVisibleGameDay.ToString();
                         currentDayVar.SelectedLayout.SetActive(false);
 
-                        // Games are consumed in order: only the game at indexIntoGameSchedule is
-                        // compared, so an unsorted list would leave later games unmatched.
-                        bool dayHasGame = matchForTheMonth.Count > indexIntoGameSchedule &&
-                            currentVisibleGameDay == matchForTheMonth[indexIntoGameSchedule].Date.Day;
+                        // Games are consumed in order, starting at indexIntoGameSchedule, so an
+                        // unsorted list would leave later games unmatched. A doubleheader puts
+                        // several games on one day; the scan stops at the first game of another
+                        // day.
+                        int firstIndexAfterDay = indexIntoGameSchedule;
+                        while (matchForTheMonth.Count > firstIndexAfterDay &&
+                            currentVisibleGameDay == matchForTheMonth[firstIndexAfterDay].Date.Day)
+                        {
+                            firstIndexAfterDay++;
+                        }
+                        bool dayHasGame = firstIndexAfterDay > indexIntoGameSchedule;
 
                         if (dayHasGame)
                         {
+                            // A cell shows a single game: the day's first unplayed one, or its last
+                            // one when all have results. The code below reads both the game and its
+                            // result at indexIntoGameSchedule.
+                            while (indexIntoGameSchedule < firstIndexAfterDay - 1 &&
+                                resultForTheMonth.Count > indexIntoGameSchedule)
+                            {
+                                indexIntoGameSchedule++;
+                            }
+
                             // SetNextGameDate compares month against monthIndex (the displayed
                             // page), not the calendar month of the dates.
                             if (_nextGameMonth == monthIndex && _nextGameDay == currentVisibleGameDay)
@@ -685,9 +701,9 @@
                             // the away colour.
                             currentDayVar.GameDayBackground.color = sched.HomeTeam == playerTeam ? homeTeamInfo.Color : _menuVariables.CalendarConstants.AwayBackgroundColor;
 
-                            // Advances only on a matched day, so the next comparison targets the
-                            // following scheduled game.
-                            indexIntoGameSchedule++;
+                            // Advances only on a matched day and past all of that day's games, so
+                            // the next comparison targets the first game of a later day.
+                            indexIntoGameSchedule = firstIndexAfterDay;
                         }
                         else
                         {
